The revive patches say too little when something goes wrong. When a patch target is missing, the only output is a bare "method not found", with nothing that hints at a rename. When a revive packet is skipped, the warning shows only true/false. It does not say whether the player agent was missing or only its owner. A caught failure is logged without its stack trace, so the faulting call cannot be found. Nothing records which session a packet actually started or released. The log should answer each of these questions directly.

`RevivePatchTargets.Methods` resolves one method with `AccessTools.Method(type, name)` and throws `MissingMethodException(type.FullName, name)` when that returns null. The throw is deliberate, because the patch should fail at patch time. The trouble is that the exception carries only the type and the name that was asked for. If the game renames or re-cases a method, for example `SyncReviverState` becoming something close but different, the log gives no clue what is there now. The same helper serves several sibling patches: the game-state transition, the voice-line suppression and the downed-revive completion all go through `Methods`. One improvement here therefore helps every one of them.

Before throwing, I want one error line that names the missing target and lists the methods on that type whose names contain the requested name, compared case-insensitively, with their parameter types. I use plain reflection with public, non-public, instance and static flags. `AccessTools.Method` also looks through base types, and `GetMethods` without `DeclaredOnly` includes inherited methods too, though not private ones declared on a base type, so the list reflects most of what the lookup itself could have seen. The thrown exception and its text stay exactly as they are, so callers that enumerate `Methods` see no difference in behaviour. On success I add a debug line with the resolved signature. That confirms which overload was bound, and at debug level it costs nothing in a normal log.

The postfix folds two different failures into one boolean per player. `TryGet` can fail, or yield a null agent, or the agent can exist with a null `Owner`. Today all three print as `target=False`. I split each side into "found" and "ok". A small `Resolution` helper turns the pair into "no agent", "no owner" or "ok". The control flow stays the same: the packet is skipped when either side is not ok, exactly as now. Only the warning's wording changes. The rate limit via `_unresolvedWarns` and `UnresolvedWarnLimit` is untouched, and so is the closing clause of the message that says diagnostics stop after that many packets.

Here is an example. Say a packet arrives whose reviver agent exists but has no owner yet, while the target is fine and `State` is true. Today it logs "(target=True, reviver=False, active=True)". With the change it logs "(target=ok, reviver=no owner, active=True)". If the source player reference cannot be resolved at all, the same packet logs "reviver=no agent". That difference points at timing of ownership versus a bad reference, which is exactly what someone reading the log needs to know.

When both sides resolve, the postfix calls `host.Begin` or `host.Release` silently. If audio misbehaves, nothing records which lookups a packet was keyed on or what `m_alive` was at release time. I add a debug line on each branch with the target and reviver `Lookup` values, plus the alive flag on release. I also read `m_alive` once into a local, so the logged value is the same one passed to `Release`. These are debug-level because the postfix runs for every packet. `LogDebug` is probably available on the same logger that already provides `LogWarning` and `LogError`.

The catch block logs `ex.GetType().Name` and `ex.Message` and nothing more. For a `NullReferenceException` from inside `Begin`, that is close to useless. Logging the full trace every time could flood the log, though, because a persistent fault would repeat on each packet. I take the same approach the unresolved warning already uses. The first few failures, up to a small constant, carry the stack trace on following lines. Later failures keep to the one-line form. I also append the packet's `State` to the message, since begin and release take different paths through the host. The message prefix "Revive state observation failed:" stays, so anyone searching for it still finds it.

Some edge cases. Reading `__0.State` inside the catch is safe because it is the same parameter the try block already reads. The candidate list can be empty, and then it prints "none" rather than an empty string. Putting the error log inside the iterator means it fires when Harmony enumerates `TargetMethods`, which is exactly when the exception fires too. `Plugin.Instance` may not be set that early, so every new call uses `?.`, matching the existing calls.

A test should pin down several things. Calling `Methods` on a type without the name must still throw `MissingMethodException` with the same type and member. A near-miss name should appear in the candidate list. The unresolved warning must print "no agent" versus "no owner" for the two failure shapes. A throwing host should produce a trace only for the first few failures and a one-line error after that.

@@ -16,8 +16,34 @@
     internal static IEnumerable<MethodBase> Methods(System.Type type, string name)
     {
         var method = AccessTools.Method(type, name);
-        if (method == null) throw new System.MissingMethodException(type.FullName, name);
+        if (method == null)
+        {
+            // Name the near misses so a renamed or re-cased game method can be spotted from the
+            // log alone.
+            Plugin.Instance?.Log.LogError(
+                $"[DIAG] patch target {type.FullName}.{name} was not found; methods with a similar name: {DescribeCandidates(type, name)}.");
+            throw new System.MissingMethodException(type.FullName, name);
+        }
+        Plugin.Instance?.Log.LogDebug($"[DIAG] patch target resolved to {Describe(method)}.");
         yield return method;
+    }
+
+    private static string Describe(MethodBase method)
+    {
+        var parameters = new List<string>();
+        foreach (var p in method.GetParameters()) parameters.Add(p.ParameterType.Name);
+        return $"{method.DeclaringType?.FullName}.{method.Name}({string.Join(", ", parameters)})";
+    }
+
+    private static string DescribeCandidates(System.Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        var matches = new List<string>();
+        foreach (var m in type.GetMethods(flags))
+        {
+            if (m.Name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(Describe(m));
+        }
+        return matches.Count == 0 ? "none" : string.Join("; ", matches);
     }
 }
 
@@ -26,6 +52,10 @@
 {
     private const int UnresolvedWarnLimit = 5;
     private static int _unresolvedWarns;
+    private const int FailureTraceLimit = 3;
+    private static int _failureTraces;
+
+    private static string Resolution(bool found, bool owned) => !found ? "no agent" : owned ? "ok" : "no owner";
 
     /// <summary>
     /// Harmony calls TargetMethods to find the methods that this attribute-only patch class applies
@@ -47,10 +77,10 @@
 
             // Resolve positively: a packet that does not name two players with
             // owners is not our signal, and we stay silent.
-            bool targetOk = __0.TargetPlayer.TryGet(out Player.PlayerAgent targetPlayer)
-                && targetPlayer != null && targetPlayer.Owner != null;
-            bool reviverOk = __0.SourcePlayer.TryGet(out Player.PlayerAgent reviverPlayer)
-                && reviverPlayer != null && reviverPlayer.Owner != null;
+            bool targetFound = __0.TargetPlayer.TryGet(out Player.PlayerAgent targetPlayer) && targetPlayer != null;
+            bool targetOk = targetFound && targetPlayer.Owner != null;
+            bool reviverFound = __0.SourcePlayer.TryGet(out Player.PlayerAgent reviverPlayer) && reviverPlayer != null;
+            bool reviverOk = reviverFound && reviverPlayer.Owner != null;
             if (!targetOk || !reviverOk)
             {
                 // Rate-limited diagnostics: at most five lines per session, so
@@ -59,7 +89,7 @@
                 {
                     _unresolvedWarns++;
                     Plugin.Instance?.Log.LogWarning(
-                        $"[DIAG] revive state could not resolve its players (target={targetOk}, reviver={reviverOk}, active={__0.State}); rescue audio skipped for that packet; diagnostics stop after {UnresolvedWarnLimit} such packets.");
+                        $"[DIAG] revive state could not resolve its players (target={Resolution(targetFound, targetOk)}, reviver={Resolution(reviverFound, reviverOk)}, active={__0.State}); rescue audio skipped for that packet; diagnostics stop after {UnresolvedWarnLimit} such packets.");
                 }
                 return;
             }
@@ -67,9 +97,27 @@
             // The owners' Lookup values are the keys the host and the ledger use for sessions.
             ulong target = targetPlayer.Owner.Lookup;
             ulong reviver = reviverPlayer.Owner.Lookup;
-            if (__0.State) host.Begin(target, reviver, targetPlayer.Owner.GetName(), reviverPlayer.Owner.GetName());
-            else host.Release(target, reviver, targetPlayer.m_alive);
+            if (__0.State)
+            {
+                Plugin.Instance?.Log.LogDebug($"[DIAG] revive state active: begin target={target} reviver={reviver}.");
+                host.Begin(target, reviver, targetPlayer.Owner.GetName(), reviverPlayer.Owner.GetName());
+            }
+            else
+            {
+                bool alive = targetPlayer.m_alive;
+                Plugin.Instance?.Log.LogDebug($"[DIAG] revive state inactive: release target={target} reviver={reviver} targetAlive={alive}.");
+                host.Release(target, reviver, alive);
+            }
         }
-        catch (System.Exception ex) { Plugin.Instance?.Log.LogError($"Revive state observation failed: {ex.GetType().Name}: {ex.Message}"); }
+        catch (System.Exception ex)
+        {
+            // The first few failures carry their stack trace so the faulting call can be located;
+            // later ones keep to one line because this runs for every packet.
+            bool withTrace = _failureTraces < FailureTraceLimit;
+            if (withTrace) _failureTraces++;
+            Plugin.Instance?.Log.LogError(
+                $"Revive state observation failed: {ex.GetType().Name}: {ex.Message} (active={__0.State})"
+                + (withTrace ? $"{System.Environment.NewLine}{ex.StackTrace}" : string.Empty));
+        }
     }
 }
